SortedLinkedList hides two events that matter when someone is tracking down an ID mix-up: adding a value the list already holds, and removing a value it does not hold. Both pass without a sign today. Report them through the standard .NET trace output, as information and as a warning respectively, with the value and the list's size and range. List contents and results must stay as they are.

AddID accepts duplicates by design, and RemoveID discards the result of _IDs.Remove, so a missing value leaves no mark anywhere. Each is harmless to the list itself, but each can be the first sign of bookkeeping going wrong in whoever owns the IDs. HermesFrontendIDProvider keeps allocated and marked IDs per language in these lists, so a value allocated twice, or released without having been allocated, is probably what someone would search for, and today there is nothing to find.

The list is the right place to report this because it already does the work that reveals both cases. Remove returns a bool, so the missing case costs nothing extra. For duplicates I could call Contains before inserting, but that walks the list on every add and spoils the constant-time paths at the ends. Instead I keep the node returned by AddFirst, AddLast or AddBefore. A new value goes after every equal one, because the append test uses >= 0 and the walk stops only at a strictly larger value, so an earlier copy is always the node directly before it. One comparison with Previous therefore covers every branch, and a node placed first has no Previous and is correctly silent.

The two events deserve different levels. Duplicates are allowed, and marking the same ID twice may well be normal, so that is information. Removing something absent is more suspicious, so it is a warning. Throwing would be wrong in both cases, since callers may rely on the current tolerance. I use System.Diagnostics.Trace, written with its full name, so no import is needed and listeners decide where the text goes. Its methods are conditional on TRACE, so the removal itself has to sit in the if condition and not in the arguments of the trace call; that way it still happens in a build without that symbol.

Take a list holding 2, 5, 9. Adding 5 gives 2, 5, 5, 9 both now and afterwards, but afterwards there is also an information message saying that 5 is already in the list and another copy is added (4 values from 2 to 9). Removing 7 from 2, 5, 9 changes nothing now and says nothing; afterwards the contents are still 2, 5, 9, and a warning says that 7 is not in the list (3 values from 2 to 9). The range helps to tell one list from another, though it does not identify the list by name.

Removing from an empty list needs its own wording, because First and Last are null there and reading their values would fail; the description simply says no values. The RemoveID summary also has to change, since it says missing values are ignored. A test with a trace listener attached should pin down a duplicate at the end, a duplicate in the middle, a duplicate of the smallest value, silence for a new smallest value, and a removal from an empty list, checking the resulting order each time.

@@ -29,13 +29,15 @@
         /// </summary>
         public void AddID(ID_TYPE id)
         {
+            LinkedListNode<ID_TYPE> added = null;
+
             // Add node at and if list doesnt contain any nodes
             if (_IDs.Count == 0)
-                _IDs.AddFirst(id);
+                added = _IDs.AddFirst(id);
             else if (id.CompareTo(_IDs.Last.Value) >= 0)
-                 _IDs.AddLast(id);
+                added = _IDs.AddLast(id);
             else if (id.CompareTo(_IDs.First.Value) < 0)
-                _IDs.AddFirst(id);
+                added = _IDs.AddFirst(id);
             else
             {
                 // we know that there are more than 1 node --> so First != last
@@ -44,19 +46,29 @@
                 {
                     if (id.CompareTo(node.Value) < 0)
                     {
-                        _IDs.AddBefore(node, id);
+                        added = _IDs.AddBefore(node, id);
                         break;
                     }
                 }
             }
+
+            // equal values keep insertion order --> an earlier copy is always the previous node
+            if (added != null && added.Previous != null && added.Previous.Value.CompareTo(id) == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "SortedLinkedList: {0} is already in the list, another copy is added ({1})",
+                    id, DescribeContent());
         }
 
         /// <summary>
-        /// Removes only the first matching node; values not in the list are ignored.
+        /// Removes only the first matching node; a value not in the list changes nothing and is
+        /// reported as a trace warning.
         /// </summary>
         public void RemoveID(ID_TYPE id)
         {
-            _IDs.Remove(id);
+            if (!_IDs.Remove(id))
+                System.Diagnostics.Trace.TraceWarning(
+                    "SortedLinkedList: cannot remove {0}, it is not in the list ({1})",
+                    id, DescribeContent());
         }
 
         public bool Contains(ID_TYPE id)
@@ -77,6 +89,18 @@
         public ID_TYPE? Max
         {
             get { return _IDs.Count > 0 ? _IDs.Last.Value : (ID_TYPE?)null; }
+        }
+
+        /// <summary>
+        /// Size and range of the list for trace messages, e.g. "3 values from 2 to 9".
+        /// </summary>
+        private string DescribeContent()
+        {
+            if (_IDs.Count == 0)
+                return "no values";
+
+            return string.Format("{0} values from {1} to {2}",
+                _IDs.Count, _IDs.First.Value, _IDs.Last.Value);
         }
 
 
